The privacy helpers for reports state the same rules more than once. Stripping trailing separators is written out twice, and the length test that tells a bare drive root from a real folder appears three times, once turned the other way round. The code that works out a path's place inside the destination is nested several levels deep around its real decision. If one copy changes and another does not, identifying paths could end up in a report. Each rule should be stated once and the flow made easy to follow, with every result exactly as it is today.

These helpers decide which parts of a path may appear in a report, so the rules inside them need to be easy to check. At present two small rules are repeated inline. Trailing separators are stripped with the same TrimEnd call on a path and again on each folder being scrubbed. A length comparison against 3 stands in for "this is only a drive root" in three places: when a folder has no name part, before a folder is replaced in free text, and before the user's profile path is replaced.

The awkward part is that the number carries meaning nobody has named. In the folder shortening, length above 3 gives an empty string and anything else gets a backslash appended, so the condition reads as the negative of the comment above it, which talks about keeping the root. In the scrubbing loop the same comparison guards a replacement, with its own comment explaining why. For the profile path it stands with no explanation at all. A reader has to work out that all three are one idea.

I give that idea a name, FitsDriveRoot, which is true for a string of at most three characters, and let the folder shortening ask it directly. The branch then reads in the same direction as its comment: if it fits a drive root, keep it with a backslash, otherwise return nothing. Since "at most 3" is the exact complement of "more than 3", swapping the two arms gives the same answer for every length, including exactly 3.

The two replacements in the scrubbing code share more than the guard. Both replace a path in the text with a stand-in, ignoring case, and both skip it when it is too short. I fold them into ReplacePath, which takes the text, the path and the replacement and returns the text untouched when the path fits a drive root. The explanation of why roots are skipped moves there, and now covers the profile path as well as the folders.

One subtlety is that the replacement for a folder is now computed before the guard runs, where today it is computed only for folders that pass. Shortening a folder is a pure string operation, and for a short value such as "D:" it simply yields "D:\", which ReplacePath then ignores. The guard must still sit before the Replace call, because a folder made only of separators trims to an empty string, and string.Replace throws on an empty search value. Keeping the check as the first thing in the helper preserves that protection.

I keep passing the trimmed folder to the shortening step, not the raw one, even though the shortening trims again. The two differ for an odd value made of spaces followed by a separator, because the blank check happens before trimming. It is a pointless input, but the aim here is that no result moves, and retaining the argument costs nothing. The profile path is likewise passed as it comes from the environment, without adding a trim that is not there now.

The other awkward spot is the code that places a file inside a root. The decision that matters, whether the relative result stays under the root, sits inside an if, a try and another if, and the fallback to the bare file name is reached by falling out of all of them. I move the attempt into TryGetRelative, which answers true only when the path lies under the root. The caller then becomes one expression: the relative path if there is one, otherwise the file name.

I choose the bool-and-out form over returning null for "not inside". It says plainly that the relative value counts only on success, and it asks nothing of the project's nullable settings. The catch filter keeps the same three exception types, so an unexpected kind of failure still surfaces instead of quietly turning into a file name. The final file name lookup stays outside the try, as it is today.

Take a Windows output path of D:\Out\Cases\CV.pdf with the root D:\Out. The present lines compute Cases\CV.pdf, see that it neither starts with two dots nor is rooted, and return it. Under the new lines TryGetRelative sets the same value and returns true, so the result is again Cases\CV.pdf. For E:\Other\CV.pdf against that root, the relative call hands back the full path on the other drive, which is rooted. Today that falls through to CV.pdf, and afterwards the false answer leads to CV.pdf too.

For free text, take "Saved to d:\cases\casefolder\CV.pdf" with the folder D:\Cases\CaseFolder\ supplied. Both versions trim the last backslash, match regardless of case and produce "Saved to …\CaseFolder\CV.pdf". If the supplied folder is D:\ instead, it trims to "D:", two characters long, and is left alone both ways, so other paths on that drive are not rewritten. The order of the passes also stands: folders, then the profile, then device paths, then volume paths.

The prefix test on two dots is coarse, since a folder inside the root whose own name begins with two dots is treated as outside and loses its structure in the output. I leave that as it is. It errs towards showing less, and altering it would change what reports contain, which does not belong in a tidy-up. The same goes for the threshold of 3 itself, which a very short relative folder name could also satisfy.

The report writers call these helpers for destination folders, output paths and notes, and they need no change because the public names, parameters and results stay put. A test should pin the boundary on both sides: a bare root with and without its backslash, a folder of four characters after trimming, and a string of only separators passed to the scrubber. It should also cover a path under the root, one beside it, one on another drive, and an empty root, which gives just the file name.

@@ -23,18 +23,26 @@
             return "";
         }
 
-        var trimmed = path.TrimEnd('\\', '/');
+        var trimmed = TrimSeparators(path);
         var name = Path.GetFileName(trimmed);
         if (name.Length == 0)
         {
             // Bare drive root ("D:") — keep it, it's not a person.
-            return trimmed.Length > 3 ? "" : trimmed + "\\";
+            return FitsDriveRoot(trimmed) ? trimmed + "\\" : "";
         }
 
         // "D:\Users\Ann\CaseFolder" becomes "…\CaseFolder"; a lone name with nothing above it is
         // returned unchanged.
         return trimmed.Length > name.Length ? "…\\" + name : name;
     }
+
+    private static string TrimSeparators(string path) => path.TrimEnd('\\', '/');
+
+    /// <summary>
+    /// True for a path too short to be more than a drive root ("D:" or "D:\"), which names no
+    /// person and no folder.
+    /// </summary>
+    private static bool FitsDriveRoot(string path) => path.Length <= 3;
 
     /// <summary>
     /// A file reduced to its place INSIDE a root when it lives under one (the usual case): the
@@ -50,25 +58,33 @@
             return path;
         }
 
-        if (!string.IsNullOrEmpty(root))
+        return TryGetRelative(path, root, out var relative) ? relative : Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// True when the path lives under the root; only then is <paramref name="relative"/> its
+    /// place inside that root.
+    /// </summary>
+    private static bool TryGetRelative(string path, string root, out string relative)
+    {
+        relative = "";
+        if (string.IsNullOrEmpty(root))
         {
-            try
-            {
-                var relative = Path.GetRelativePath(Path.GetFullPath(root), Path.GetFullPath(path));
-                // A result starting with ".." lies outside the root, and a rooted result means
-                // another drive; both fall back to the file name.
-                if (!relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative))
-                {
-                    return relative;
-                }
-            }
-            catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
-            {
-                // Unrelated/odd paths — fall through to the bare file name.
-            }
+            return false;
         }
 
-        return Path.GetFileName(path);
+        try
+        {
+            relative = Path.GetRelativePath(Path.GetFullPath(root), Path.GetFullPath(path));
+            // A result starting with ".." lies outside the root, and a rooted result means
+            // another drive.
+            return !relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative);
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            // Unrelated/odd paths — they have no place inside the root.
+            return false;
+        }
     }
 
     /// <summary>
@@ -87,20 +103,12 @@
         // parent D:\Cases can cut it apart.
         foreach (var folder in folders.Where(f => !string.IsNullOrWhiteSpace(f)).OrderByDescending(f => f.Length))
         {
-            var trimmed = folder.TrimEnd('\\', '/');
-            // Bare drive roots like "D:" or "D:\" are skipped; replacing them would rewrite every
-            // path on that drive.
-            if (trimmed.Length > 3)
-            {
-                text = text.Replace(trimmed, ShortFolder(trimmed), StringComparison.OrdinalIgnoreCase);
-            }
+            var trimmed = TrimSeparators(folder);
+            text = ReplacePath(text, trimmed, ShortFolder(trimmed));
         }
 
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        if (profile.Length > 3)
-        {
-            text = text.Replace(profile, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
-        }
+        text = ReplacePath(text, profile, "%USERPROFILE%");
 
         // Runs after the folder and profile replacements, so a device path that was part of a
         // replaced folder is already gone; the pattern matches both \\.\ and \\?\ prefixes.
@@ -110,6 +118,20 @@
         return VolumeGuid().Replace(text, "a volume");
     }
 
+    /// <summary>
+    /// Replaces every occurrence of a path in the text, ignoring case. Bare drive roots like
+    /// "D:" or "D:\" are skipped; replacing them would rewrite every path on that drive.
+    /// </summary>
+    private static string ReplacePath(string text, string path, string replacement)
+    {
+        if (FitsDriveRoot(path))
+        {
+            return text;
+        }
+
+        return text.Replace(path, replacement, StringComparison.OrdinalIgnoreCase);
+    }
+
     [GeneratedRegex(@"\\\\[.?]\\(?:PhysicalDrive\d+|Harddisk\d+\\?(?:Partition\d+)?|[A-Za-z]:)", RegexOptions.IgnoreCase)]
     private static partial Regex DevicePath();
 
